Someone signing on the pad who makes one slip has only one way back: wipe the whole signature and start over. With a finger on a small screen that happens easily, and a long signature made of several strokes is tedious to repeat. We want the pad to let a screen take back just the most recent stroke, repeatedly, until nothing is left, with the earlier strokes looking exactly as they did. A pad whose strokes have all been taken back must count as empty again. Drawing, clearing and the exported PNG otherwise stay as they are.

The pad keeps no record of what was drawn. A move or lift of the finger calls `PadCanvas.DrawLine` from `LastX`, `LastY` to the new point, moves those two fields on, sets `IsEmpty` to false and invalidates. After that, the line exists only as pixels in `PadBitmap`. Nothing tells which pixels came from which stroke, so the only correction possible is the one in `Clear`: a fresh bitmap, a fresh canvas and `IsEmpty` back to true.

To take a stroke back I need to know where each one starts and ends. The touch handler already has that boundary, since Down only sets the starting point and every later Move or Up extends from it. So I keep a list of strokes, each a flat list of x, y values, next to the bitmap. Drawing still goes straight into the bitmap as it happens, and the list is replayed only when something is undone.

The alternative I considered is a snapshot of the bitmap before every stroke. That makes undo a simple swap, but each snapshot is a full ARGB bitmap of the view's size, and a signature with ten strokes would hold ten of them. The coordinates are a few floats per touch event, so they cost far less. Dropping the bitmap and drawing the strokes on every paint would also work, but the PNG export depends on having a bitmap, and I see no reason to disturb that.

The new public method is `UndoLastStroke`. It returns false when there is no stroke, so a screen can call it without checking first. Otherwise it removes the last entry, wipes the existing canvas with a transparent clear, and draws the remaining strokes again through `DrawLine` with the same `StrokePaint`. Using the same call with the same points and paint matters: the surviving strokes must come out as they were, and `DrawLine` per segment is how they got there in the first place. Clearing in place also avoids allocating a new bitmap on each undo.

Take two strokes. The first is Down at (10,10), Move to (50,10), Up at (90,10); the second is Down at (20,40), Up at (60,40). Today the bitmap ends up with three line segments and `IsEmpty` is false, and the second stroke can go only together with the first. With the record, the list holds 10,10,50,10,90,10 and 20,40,60,40. One undo drops the second entry and redraws (10,10) to (50,10) and (50,10) to (90,10), with `IsEmpty` still false. A second undo leaves a transparent bitmap and `IsEmpty` true, and a third returns false and changes nothing.

`IsEmpty` would now be a second copy of a fact the list already holds, and undo would be one more place that has to keep it right. I turn it into a property computed from `Strokes.Count`. The moments at which it changes stay the same: it turns false on the first Move or Up, because that is when a stroke enters the list, and true in `Clear`, because the list is emptied there. Its setter is private, so code outside the class that reads it sees no difference.

A stroke is created lazily, on the first Move or Up after a Down, rather than on the Down itself. If Down added an entry, the pad would stop being empty before anything was drawn, which is earlier than today. It also settles undo or clear while a finger is still on the glass: both set `CurrentStroke` to null, so the next move opens a new stroke from the last known point. Without that, later points would go into a list no longer in `Strokes`, and their lines would vanish on the next replay.

A plain tap, Down and Up at the same point, draws a zero-length line today and marks the pad as not empty. I keep that, so a tap is one stroke and takes one undo, even though such a line probably leaves no visible mark. Treating taps differently would change when the pad counts as signed, and that is a separate decision.

Two comments need mending. The class summary explains the empty pad after a size change by strokes living only in the bitmap, which is no longer the whole truth; I keep the behaviour and state it plainly. The comment on `GetPngStream` says null is returned while nothing has been drawn, which reads wrongly once everything drawn has been undone. The daily log screen assigns that stream to its view model, and the signature of the call does not change.

A test should pin down the two-stroke sequence above, including the return values and `IsEmpty` after each undo, and check that the PNG after one undo equals the PNG taken before the second stroke. A further case should undo between two moves of one gesture, move on, and check that one more undo empties the pad. No screen gains a button from this alone; whoever hosts the pad still has to call the method.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Android.Content;
 using Android.Graphics;
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// Signature pad: a finger draws black strokes on a transparent bitmap the size of the view, which
-    /// is handed out as PNG. Strokes are drawn straight into the bitmap, so a size change starts
-    /// a new, empty pad.
+    /// is handed out as PNG. Strokes are drawn straight into the bitmap; their points are kept as
+    /// well, so that the last stroke can be taken back. A size change starts a new, empty pad and
+    /// forgets all strokes.
     /// </summary>
     public class SignaturePadView : View
     {
@@ -19,7 +21,20 @@
         private float LastX;
         private float LastY;
 
-        public bool IsEmpty { get; private set; } = true;
+        /// <summary>
+        /// All strokes on the pad, oldest first. Each one is a flat list of points: x, y, x, y, ...
+        /// </summary>
+        private readonly List<List<float>> Strokes = new List<List<float>>();
+
+        /// <summary>
+        /// The stroke that the next move extends, or null if the next move has to start one.
+        /// </summary>
+        private List<float> CurrentStroke;
+
+        public bool IsEmpty
+        {
+            get { return Strokes.Count == 0; }
+        }
 
         public SignaturePadView(Context context)
           : base(context, null, 0)
@@ -47,8 +62,32 @@
 
             PadBitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
             PadCanvas = new Canvas(PadBitmap);
-            IsEmpty = true;
+            Strokes.Clear();
+            CurrentStroke = null;
             Invalidate();
+        }
+
+        /// <summary>
+        /// Takes the most recent stroke off the pad and leaves the earlier ones as they were.
+        /// Returns false if there is no stroke to take back.
+        /// </summary>
+        public bool UndoLastStroke()
+        {
+            if (Strokes.Count == 0)
+                return false;
+
+            Strokes.RemoveAt(Strokes.Count - 1);
+            CurrentStroke = null;
+
+            PadCanvas.DrawColor(Color.Transparent, PorterDuff.Mode.Clear);
+            foreach (var stroke in Strokes)
+            {
+                for (int i = 2; i < stroke.Count; i += 2)
+                    PadCanvas.DrawLine(stroke[i - 2], stroke[i - 1], stroke[i], stroke[i + 1], StrokePaint);
+            }
+
+            Invalidate();
+            return true;
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -74,13 +113,21 @@
             {
                 LastX = x;
                 LastY = y;
+                CurrentStroke = null;
             }
             else if (e.Action == MotionEventActions.Move || e.Action == MotionEventActions.Up)
             {
+                if (CurrentStroke == null)
+                {
+                    CurrentStroke = new List<float> { LastX, LastY };
+                    Strokes.Add(CurrentStroke);
+                }
+
+                CurrentStroke.Add(x);
+                CurrentStroke.Add(y);
                 PadCanvas.DrawLine(LastX, LastY, x, y, StrokePaint);
                 LastX = x;
                 LastY = y;
-                IsEmpty = false;
                 Invalidate();
             }
 
@@ -88,8 +135,8 @@
         }
 
         /// <summary>
-        /// The drawn signature as a PNG stream positioned at its start, or null while nothing has
-        /// been drawn.
+        /// The drawn signature as a PNG stream positioned at its start, or null while there is no
+        /// stroke on the pad.
         /// </summary>
         public Stream GetPngStream()
         {
